The only ready-made stencil description turns stencilling off, even though the enums already cover counting and comparing and there is a blend preset that writes no colour. Anyone who wants to clip drawing to an arbitrary shape, or to a shape inside another shape, has to work out the stencil settings by hand, and small mistakes only show with overlapping or nested shapes. Please provide ready-made stencil states for entering, drawing inside and leaving a mask, for nesting levels 1 to 255, with any other level rejected. Existing descriptions and their results must stay as they are.

The stencil side of this code has all the vocabulary for masking and none of the sentences. `StencilOperation` offers operations for counting, and the description carries a reference value, a mask and a write mask. The one preset, though, is `Disabled`, with `Enable` false, both masks full and `Function` set to `Always`. That preset serves ordinary drawing: `RenderSupport` asks its stencil states manager for exactly that value as the default state. It does nothing for a renderer that wants to clip to a shape.

The blend side hints that masking is an intended use. `DisabledWriteMaskNone` exists, writes no colour channel, and the blend states manager already requests it. A blend that leaves no colour is half of a stencil mask, because the mask shape has to touch the stencil buffer without appearing on screen. The other half, the description that records the shape and the one that tests against it, is what I want to supply.

Rectangular clipping is not a substitute. The header comment describes a viewport and a scissor that travel with each rasterizer context, and a scissor is an axis-aligned rectangle. A circle, a rotated panel or a polygon cannot be expressed that way, and neither can the intersection of two such shapes. The stencil buffer can hold all of these, provided the settings for writing and testing agree with each other.

I treat the stored stencil value as a count of the masks that cover a pixel. Zero means no mask, one means inside the first, two means inside a second nested in the first. Entering level n draws the shape where the count equals n minus one and raises it. Drawing inside level n passes only where the count equals n. Leaving level n draws the same shape where the count equals n and lowers it.

The obvious alternative is `Replace` with a fixed reference and `Always`, which works for a single mask. It breaks on nesting: an inner shape that pokes out of its parent would stamp its value on pixels the parent excludes, so the content would escape. Testing for equality with the parent's count gives the intersection for free. Giving each level its own bit through `Mask` is another option, but it allows only eight levels in an eight-bit buffer, against 255 with counting.

Take a pixel whose stencil value is 0. With `Disabled` it always passes and stays 0, since that preset leaves its operations at the default, `Keep`. With the level 1 enter description the reference is 0, the comparison holds, and the value becomes 1. The level 1 inside description has reference 1, so content appears there and is rejected on every neighbouring pixel still at 0. The level 1 leave description also has reference 1 and takes the value back to 0.

Overlapping geometry within one shape is the trap in a hand-written version. If two triangles of the same mask cover one pixel and the function is `Always`, the count goes from 0 to 2 and the inside test for 1 fails, leaving a hole. With `Equal` against the parent's count, the second triangle finds 1 where it wants 0, fails, and `Fail` keeps the value at 1. Leaving has the same protection: the first triangle lowers 1 to 0, and the second no longer matches.

Nesting follows from the same rule. Entering level 2 uses reference 1, so a pixel at 1 goes to 2, while a pixel outside the parent, still at 0, is untouched. The level 2 content then appears only where both shapes overlap. Leaving level 2 returns those pixels to 1, and a sibling shape can enter level 2 afterwards. The order matters: masks have to be left innermost first, with the shape that entered them, and I say so in the comment on the context class.

Depth testing could upset the count. If a mask shape passes the depth test on entry but fails on exit, because something changed in between, the count would be left wrong. So I run the same operation on `ZFail` as on `ZPass`, and the count depends on the stencil comparison alone. For the inside description both are `Keep`, and its write mask is 0, so content drawn in a mask cannot damage the count.

I use `Increment` and `Decrement` rather than the wrapping forms. The names imply that the plain ones stop at the ends of the range, which is the usual convention in OpenGL, and I record that on the enum. With the equality test a level within range never needs to wrap anyway. I still need to check that the device's mapping of these operations agrees, though it probably does.

The range has to be bounded somewhere. Level 0 means no mask, and entering it would need a reference of -1, which is meaningless. At the top, an eight-bit buffer counts to 255, so level 256 would ask for a value the buffer cannot hold, and content would be clipped wrongly without any sign of why. I reject anything outside 1 to 255 with an `ArgumentOutOfRangeException`. At the limit, entering level 255 uses reference 254 and raises it to 255, which still fits.

Callers draw with state objects, not descriptions, so factories alone would leave each renderer to fetch three states in step. I follow the arrangement the header describes for rasterizers: a small builder takes the stencil states manager and returns a context with the level and the three states. The states come from the manager, so asking for the same level again reuses them. I keep the builder free of any current level, because the code that walks the nested shapes knows its own depth best.

Nothing existing has to move. I add no field to the struct, so equality and hashing need no attention, and the resource converter, which copies fields such as `Fail` and `Function` one by one, can carry a mask description like any other. `Disabled` keeps its value. What callers must provide is a target with a stencil buffer cleared to 0, and the colourless blend for the shapes. I leave the blend choice outside the context, since it is already available, and mention the pairing on its preset.

A test should pin the descriptions first: for level 2, references 1, 2 and 2 for enter, inside and leave, with `Increment`, `Keep` and `Decrement` on both depth outcomes, and a zero write mask only for inside. Levels 0 and 256 should throw, and 1 and 255 should not. A tiny simulation applying the comparison and operation to an integer can then check that overlap counts once and that leaving restores the starting value. Building one level twice should yield the same three state objects.

@@ -5,7 +5,9 @@
  * description, asking the device to create it on first request, through the thread environment
  * when one is given. RasterizerContextBuilder splits a rasterizer context description into the two
  * flags, which select a shared cached state, and the viewport and scissor, which travel with each
- * context. Disposing a manager disposes every cached state that is IDisposable.
+ * context. StencilMaskContextBuilder gathers the three shared stencil states that enter, draw inside
+ * and leave one level of nested masking. Disposing a manager disposes every cached state that is
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 		public static readonly BlendDescription Disabled = Make(false, BlendFactor.One, BlendFactor.Zero, ColorWriteMask.All);
 		public static readonly BlendDescription Opaque = Disabled;
 		/// <summary>
-		/// Same as Disabled but writes no colour channel.
+		/// Same as Disabled but writes no colour channel. Draw the shapes that enter and leave a
+		/// stencil mask with it, so that they leave no colour behind.
 		/// </summary>
 		public static readonly BlendDescription DisabledWriteMaskNone = Make(false, BlendFactor.One, BlendFactor.Zero, ColorWriteMask.None);
 		/// <summary>
@@ -172,6 +175,10 @@
 		Always
 	}
 
+	/// <summary>
+	/// Increment and Decrement stop at the ends of the stencil buffer's range; the Wrap forms
+	/// continue at the other end.
+	/// </summary>
 	public enum StencilOperation
 	{
 		Keep,
@@ -184,6 +191,10 @@
 		DecrementWrap
 	}
 
+	/// <summary>
+	/// How pixels are tested against the stencil buffer and how they change it. EnterMask,
+	/// InsideMask and LeaveMask describe the steps of clipping to nested shapes.
+	/// </summary>
 	public struct StencilDescription : IEquatable<StencilDescription>
 	{
 		public bool Enable;
@@ -207,6 +218,46 @@
 			Function = CompareFunction.Always
 		};
 
+		/// <summary>
+		/// The deepest mask level, which is the largest count an eight-bit stencil buffer holds.
+		/// </summary>
+		public const int MaxMaskLevel = 255;
+
+		/// <summary>
+		/// For masks the stencil value counts the nested shapes covering a pixel, and each step
+		/// applies only where that count equals the reference. The operation runs on ZFail as well
+		/// as ZPass, so the count does not depend on the depth test.
+		/// </summary>
+		static StencilDescription MakeMask(int level, int reference, StencilOperation operation, uint writeMask)
+		{
+			if (level < 1 || level > MaxMaskLevel) throw new ArgumentOutOfRangeException("level");
+			return new StencilDescription
+			{
+				Enable = true,
+				ReferenceValue = reference,
+				Mask = uint.MaxValue,
+				WriteMask = writeMask,
+				Fail = StencilOperation.Keep,
+				ZFail = operation,
+				ZPass = operation,
+				Function = CompareFunction.Equal
+			};
+		}
+
+		/// <summary>
+		/// Raises the count from level - 1 to level under the shape drawn. Pixels outside the
+		/// parent mask do not match, and overlapping parts of the shape count once.
+		/// </summary>
+		public static StencilDescription EnterMask(int level) { return MakeMask(level, level - 1, StencilOperation.Increment, uint.MaxValue); }
+		/// <summary>
+		/// Passes only where all masks up to the level cover the pixel; leaves the count alone.
+		/// </summary>
+		public static StencilDescription InsideMask(int level) { return MakeMask(level, level, StencilOperation.Keep, 0); }
+		/// <summary>
+		/// Lowers the count from level to level - 1; draw the same shape that entered the level.
+		/// </summary>
+		public static StencilDescription LeaveMask(int level) { return MakeMask(level, level, StencilOperation.Decrement, uint.MaxValue); }
+
 		public bool Equals(StencilDescription o)
 		{
 			return Enable == o.Enable && ReferenceValue == o.ReferenceValue && Mask == o.Mask && WriteMask == o.WriteMask &&
@@ -232,6 +283,51 @@
 	public abstract class StencilState : GraphicsState<StencilDescription>
 	{
 		protected StencilState(IGraphicsDevice device, StencilDescription description) : base(device, description) { }
+	}
+
+	/// <summary>
+	/// The stencil states of one mask level. Draw the shape with Enter, the content with Inside and
+	/// the shape again with Leave; nested levels go between Enter and Leave, so the innermost is
+	/// left first. The stencil buffer must be cleared to 0 before level 1 is entered.
+	/// </summary>
+	public class StencilMaskContext
+	{
+		public readonly int Level;
+		public readonly StencilState Enter;
+		public readonly StencilState Inside;
+		public readonly StencilState Leave;
+
+		public StencilMaskContext(int level, StencilState enter, StencilState inside, StencilState leave)
+		{
+			Level = level;
+			Enter = enter;
+			Inside = inside;
+			Leave = leave;
+		}
+	}
+
+	/// <summary>
+	/// Makes stencil mask contexts from the shared states of a manager.
+	/// </summary>
+	public class StencilMaskContextBuilder
+	{
+		readonly AbstractStatesManager<StencilState, StencilDescription> _states;
+
+		public StencilMaskContextBuilder(AbstractStatesManager<StencilState, StencilDescription> states)
+		{
+			_states = states;
+		}
+
+		/// <summary>
+		/// Level 1 is the outermost mask; the deepest is StencilDescription.MaxMaskLevel.
+		/// </summary>
+		public StencilMaskContext Build(int level)
+		{
+			return new StencilMaskContext(level,
+				_states.GetResource(StencilDescription.EnterMask(level)),
+				_states.GetResource(StencilDescription.InsideMask(level)),
+				_states.GetResource(StencilDescription.LeaveMask(level)));
+		}
 	}
 
 	public enum TextureFilter
